A DARF segment N line whose payment date, assessment period or due date comes zero-filled or blank cannot be read today: the date conversion fails and the whole line is lost, even though its other columns are fine. Such a date should simply count as not informed and reach callers as DateTime.MinValue. In the other direction, a date that was never set is written as 01010001, which looks like a real day; it should go out as eight zeros. Real dates must read and write as they do now, and malformed ones must still be rejected.

The three dates of this record, DataDoPagamento, PeriodoDeApuracao and DataVencimento, all use the date converter that ships with FileHelpers, with the pattern ddMMyyyy. That converter knows only one kind of content: eight digits that form a calendar day. In a fixed-column bank file there is a second ordinary kind, the column nobody filled in, which in numeric positions normally means zeros and sometimes means blanks. The record has no way of expressing that, in either direction.

On reading, 00000000 is parsed as day zero of month zero and the conversion fails. Eight blanks fail for a different reason: FileHelpers does not pass an empty column to its date converter, it looks for a declared null value, and none of these fields declares one, while DateTime cannot hold null. Either way a single missing date takes down a line whose amounts, document numbers and return occurrences are readable. Depending on how the engine is configured, it probably takes the rest of the file with it.

This matters most for the return file. RetornoFebrabanCnab240 takes the payment date, the due date and the occurrence codes from this segment, so a payment the bank refuses, which is a likely place for an unfilled date, is the one whose reason we most need to read. PeriodoDeApuracao has the same effect even if nothing consumes it afterwards, because every column is converted before the record is handed over. Handling only the two dates that are copied onward would therefore leave the failure in place.

Writing has the mirror problem. A DateTime that is never assigned holds DateTime.MinValue, and the present pattern turns that into 01010001. It is a well-formed date, so nothing on our side complains, but it tells the bank something false. If I let zeros in as DateTime.MinValue and left the output alone, a record read and written again would change 00000000 into 01010001. The two directions have to agree, so I treat the output as part of the same need.

The smallest option would be a null-value attribute on each date. It deals with blanks only: zeros are not empty as far as FileHelpers is concerned, so they would still go to the date converter and fail, and the output would not change. Making the fields nullable is cleaner on paper, but RetornoFebrabanCnab240 assigns DataDoPagamento and DataVencimento directly to its own properties, and those assignments may stop compiling if the types change. The fields stay DateTime, and DateTime.MinValue carries the meaning of not informed.

That leaves a converter of our own, which is already how this record treats ValorDoPagamento through TwoDecimalsConverter, so the style is familiar. I keep it private and nested in the segment instead of placing it beside the shared converters. The meaning I give to zeros is a decision about these three columns, and nesting it avoids suggesting that other segments have adopted it. If another record turns out to need the same rule, moving the class out is simple.

The converter has to tell FileHelpers that it handles nulls itself, by overriding CustomNullHandling to return true. Without that override blanks would never arrive and half the problem would remain. Then reading has three outcomes: an empty text after trimming or exactly eight zeros gives DateTime.MinValue, a valid ddMMyyyy text gives its date, and anything else raises ConvertException. I compare against the full run of eight zeros and do not strip zeros, so a damaged column such as 0000 followed by blanks is still reported as an error and not quietly accepted as missing.

Some values make this concrete. With the present lines 00000000 in DataVencimento ends in a conversion error; with the new ones it gives DateTime.MinValue, and writing that record puts 00000000 back. The text 25072024 gives 25 July 2024 both before and after, and is written back as the same eight digits. The text 31022024 is refused in both cases, since February has no day 31. Its error now carries our message in place of the library's, though the exception type is still the FileHelpers conversion one.

I parse and format with the invariant culture. The pattern has only digits and no separators, so for a process running under a Brazilian culture the result is the same, and the file no longer depends on the calendar of whatever culture the host happens to use. This needs System.Globalization among the imports. The width is also safe: both branches of the writing method return exactly eight characters, so the columns after each date do not move.

There are two consequences callers should know about. Code that receives dates from a return line can now see DateTime.MinValue where it previously got an exception, so anything that shows or stores those dates should be checked for that value; a database column with a narrower date range could object to it. And a remittance built without one of these dates now carries zeros in place of 01010001. I still have to check that the bank's layout accepts zeros in each of the three positions, the payment date above all, but 01010001 is hardly a better thing to send.

One ambiguity remains, and I accept it. A file that literally contains 01010001 reads as DateTime.MinValue, as it does now, and would be written again as zeros. No tax payment belongs to the first day of year one, so treating that value as missing is the sensible reading. The comments on the class and on the dates should state the convention, because a caller looking only at a DateTime field has no other hint that the minimum value has a special meaning.

A test should read a complete 240-character line three times, with zeros placed in one date at a time, and confirm that the field is DateTime.MinValue and that the neighbouring columns keep their values. It should repeat that with blanks, which is what pins the null-handling override. It should also check that an ordinary date survives a round trip, that 31022024 and a partly zeroed column are still rejected, and that a record with unset dates writes eight zeros in each place and still measures 240 characters.

@@ -3,13 +3,20 @@
  * columns repeat the GPS segment's layout. From column 135 it carries an 8-character
  * PeriodoDeApuracao, a 17-character reference, three amounts through TwoDecimalsConverter and a
  * due date, then filler. Sequencia is hidden from FileHelpers and stays in memory only.
+ * The three dates go through DataDoDarfConverter, nested below, which treats a column of zeros or
+ * blanks as a date that was not informed.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote4
 {
+    /// <summary>
+    /// DARF payment detail. DataDoPagamento, PeriodoDeApuracao and DataVencimento hold
+    /// DateTime.MinValue when the date is not informed, and that value is written as eight zeros.
+    /// </summary>
     [FixedLengthRecord()]
     public class Febraban240SegmentoN2Darf
     {
@@ -54,7 +61,10 @@
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string Contribuinte;
 
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// DateTime.MinValue when the column comes zero-filled or blank.
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(DataDoDarfConverter))]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
@@ -74,9 +84,9 @@
 
         /// <summary>
         /// Uses the full day, month and year pattern, unlike the GPS Competencia, which keeps only
-        /// month and year.
+        /// month and year. DateTime.MinValue when the column comes zero-filled or blank.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataDoDarfConverter))]
         public DateTime PeriodoDeApuracao;
 
         /// <summary>
@@ -100,9 +110,10 @@
 
         /// <summary>
         /// The due date ends the data at column 212; 18 blanks and the 10 return-occurrence
-        /// characters follow to reach 240.
+        /// characters follow to reach 240. DateTime.MinValue when the column comes zero-filled or
+        /// blank.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataDoDarfConverter))]
         public DateTime DataVencimento;
 
         [FieldFixedLength(18), FieldAlign(AlignMode.Left, ' ')]
@@ -111,5 +122,51 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
         #endregion
+
+        #region Conversor de Datas
+        /// <summary>
+        /// Converts the dates of this segment as ddMMyyyy, with DateTime.MinValue standing for a
+        /// date that was not informed.
+        /// </summary>
+        private sealed class DataDoDarfConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            private const string DataNaoInformada = "00000000";
+
+            /// <summary>
+            /// Must be true for FileHelpers to hand over blank columns; otherwise it looks for a
+            /// null value, which the date fields do not declare.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida no segmento N do DARF; o formato esperado é " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                    return DataNaoInformada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
     }
 }
